The crash reporter window repeats the same details in several places. The scroll speed of 4 is typed three times in Update. The "Crash Report" caption is written into both message boxes. The white text colour is spelled out in full at each draw call. The header is drawn by its own DrawString call, outside the 96-character row logic used for the exception text. Changing the scroll speed, the caption or the wrapping rule now means editing several spots and hoping they stay in step. Each of these should be defined once, and the window and dialogs should look and behave exactly as they do today.

The class has three jobs: the Windows Forms crash-report prompt, per-frame scrolling input and drawing the exception text. Each one carries values that are repeated by hand. In Update, the thumbstick line multiplies by new Vector2(4.0f, -4.0f), and the keyboard branches then subtract or add a literal 4f to ScrollPosition.Y. The comment above them promises that a full stick push matches holding Up. That promise only holds while three separate literals agree. In PromptAutomatedCrashReport, both MessageBox.Show calls pass the caption "Crash Report" as a separate literal. The method also ends with an if that returns true followed by return false, which is just the comparison result written out longhand.

Draw has the most repetition. The header is drawn with one SpriteBatch.DrawString call and a manual pos.Y += Font.LineSpacing. The exception text runs through a nested loop that chops each line into 96-character pieces and advances pos after each piece. Both paths pass the fully qualified Microsoft.Xna.Framework.Graphics.Color.White. So "draw a line of text and move down" is written twice, with the colour spelled out each time, and the wrapping width is a const local buried two loops deep.

My plan is to lift these into named members on the class: a ScrollSpeed constant, a CharsPerLine constant, a caption constant and a static readonly TextColor. I will also add a private DrawWrappedLine helper that takes the text and the position by ref and does the chunked drawing. The header and every stack line then go through that one helper. I prefer a ref Vector2 over returning a new position because the caller already keeps a single running pos, and the scroll offset is added to it midway. Passing it by ref keeps Draw reading top to bottom the way it does now.

An alternative would be to leave the header as a plain DrawString and only extract the inner loop. But then the header would keep its own copy of the colour and the LineSpacing step, which is exactly what I want gone. Routing the header through the helper is safe. "Oops! Looks like the game just crashed." is 39 characters, below 96, so the loop runs once: it draws at (10, 10) and adds one LineSpacing. Today the code draws at (10, 10), adds 10 to X, then adds LineSpacing to Y. The new order is to draw, add LineSpacing, then add 10 to X. The two orders land on the same point, because X and Y are adjusted independently and nothing is drawn between the two steps. The scroll offset is still added only after the header, so the header stays put, and I keep that comment.

Here is a worked example for the exception text. Take a stack line of 200 characters. Under the present loop, i takes the values 0, 96 and 192, and charCount is 96, 96 and 8, giving three rows with pos.Y advanced by three LineSpacing. Under the helper, i runs over the same values, compared against text.Length and stepped by CharsPerLine, which is still 96, so it produces the same three rows. An empty line, such as one produced by a trailing '\n', fails i < text.Length at once in both versions. It draws nothing and leaves pos alone. Lines that still carry a '\r' from Split('\n') are passed through untouched, just as before.

For input, the stick line becomes ScrollPosition -= Left * new Vector2(ScrollSpeed, -ScrollSpeed). With a full upward push, Left is (0, 1). That gives (0, -4), and subtracting it adds 4 to Y, identical to today. The keyboard branches keep their if/else shape, so Down still wins when both keys are held. I will reword the stick comment in terms of ScrollSpeed so it no longer hard-codes the number. The prompt method returns result == DialogResult.OK directly. Every path keeps its outcome: No returns false, a cancel or a thrown dialog leaves result as Cancel and returns false, and OK returns true.

Nothing public changes. Errors, Font, SpriteBatch, Graphics, ScrollPosition and PromptAutomatedCrashReport keep their names and signatures, so Program's construction of the reporter from PendingErrors.ToArray() and its call to the prompt compile and behave as now. The new members are private, and the caption text is identical. I can drop the nested-loop comment in Draw because the helper's summary now carries the 96/96/8 example and the empty-line rule, so the explanation is not lost.

A test for this would capture the strings and positions passed to DrawString, which is awkward with a real SpriteBatch. It could also factor the split computation and assert that a 200-character line gives pieces of 96, 96 and 8 starting at offsets 0, 96 and 192, that an empty line gives none, and that the header's row lands at (10, 10) with the first exception row at (20, 10 + LineSpacing) plus ScrollPosition. For input, a single frame with a full-up stick should move ScrollPosition.Y by exactly ScrollSpeed.

@@ -37,6 +37,17 @@
         /// </summary>
         public Vector2 ScrollPosition;
 
+        /// <summary>
+        /// Pixels ScrollPosition moves per frame at full stick deflection or while an arrow key is held.
+        /// </summary>
+        private const float ScrollSpeed = 4.0f;
+        /// <summary>
+        /// Fixed wrap width for drawn text, counted in characters rather than measured pixels.
+        /// </summary>
+        private const int CharsPerLine = 96;
+        private const string CrashReportCaption = "Crash Report";
+        private static readonly Microsoft.Xna.Framework.Graphics.Color TextColor = Microsoft.Xna.Framework.Graphics.Color.White;
+
         public ErrorReporter (Exception[] errors) {
             Errors = errors;
 
@@ -56,7 +67,7 @@
             // Makes the mouse cursor visible so the user can click the message boxes.
             Cursor.Show();
 
-            var result = MessageBox.Show("Inferus seems to have crashed. Can I submit an automated crash report?", "Crash Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            var result = MessageBox.Show("Inferus seems to have crashed. Can I submit an automated crash report?", CrashReportCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (result == DialogResult.No)
                 return false;
 
@@ -66,12 +77,10 @@
                 }
             } catch (Exception ex) {
                 result = DialogResult.Cancel;
-                MessageBox.Show("Gah, I'm so sorry - the automated crash report didn't work. What're the odds? If it's not too much hassle, you can still report this crash manually by taking a screenshot of the window that's going to open up. Thanks!\n" + ex.Message, "Crash Report", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show("Gah, I'm so sorry - the automated crash report didn't work. What're the odds? If it's not too much hassle, you can still report this crash manually by taking a screenshot of the window that's going to open up. Thanks!\n" + ex.Message, CrashReportCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
-            if (result == DialogResult.OK)
-                return true;
-            return false;
+            return result == DialogResult.OK;
         }
 
         protected override void LoadContent () {
@@ -86,15 +95,15 @@
 
             var gamePad = GamePad.GetState(PlayerIndex.One, GamePadDeadZone.Circular);
             // Stick Y is negated because screen Y grows downward. Pushing the stick fully up (Y =
-            // 1) adds 4 to ScrollPosition.Y, the same as holding Up, so the text moves down.
-            // Pushing right subtracts 4 from X.
-            ScrollPosition -= gamePad.ThumbSticks.Left * new Vector2(4.0f, -4.0f);
+            // 1) adds ScrollSpeed to ScrollPosition.Y, the same as holding Up, so the text moves
+            // down. Pushing right subtracts ScrollSpeed from X.
+            ScrollPosition -= gamePad.ThumbSticks.Left * new Vector2(ScrollSpeed, -ScrollSpeed);
             var keyboard = Keyboard.GetState();
             // When both keys are held, Down wins, because the else branch is then skipped.
             if (keyboard.IsKeyDown(Keys.Down))
-                ScrollPosition.Y -= 4f;
+                ScrollPosition.Y -= ScrollSpeed;
             else if (keyboard.IsKeyDown(Keys.Up))
-                ScrollPosition.Y += 4f;
+                ScrollPosition.Y += ScrollSpeed;
         }
 
         protected override void Draw (GameTime gameTime) {
@@ -105,9 +114,8 @@
             SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
             var pos = new Vector2(10, 10);
-            SpriteBatch.DrawString(Font, "Oops! Looks like the game just crashed.", pos, Microsoft.Xna.Framework.Graphics.Color.White);
+            DrawWrappedLine("Oops! Looks like the game just crashed.", ref pos);
             pos.X += 10;
-            pos.Y += Font.LineSpacing;
             // Scrolling is applied only after the header row, so the header stays put while the
             // traces move.
             pos += ScrollPosition;
@@ -115,23 +123,25 @@
             foreach (var ex in Errors) {
                 // ToString gives the type, message and stack trace; splitting on '\n' turns them
                 // into one source line per entry.
-                var stack = ex.ToString().Split('\n');
-                foreach (var line in stack) {
-                    const int charsPerLine = 96;
-
-                    // Lines are wrapped at a fixed 96 characters rather than by measured width. A
-                    // 200-character line becomes rows of 96, 96 and 8, each one LineSpacing lower.
-                    // An empty line draws nothing and takes no vertical space.
-                    for (int i = 0; i < line.Length; i += charsPerLine) {
-                        var charCount = Math.Min(line.Length - i, charsPerLine);
-
-                        SpriteBatch.DrawString(Font, line.Substring(i, charCount), pos, Microsoft.Xna.Framework.Graphics.Color.White);
-                        pos.Y += Font.LineSpacing;
-                    }
-                }
+                foreach (var line in ex.ToString().Split('\n'))
+                    DrawWrappedLine(line, ref pos);
             }
 
             SpriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws text at pos in rows of at most CharsPerLine characters, moving pos down one
+        /// LineSpacing per row. A 200-character line becomes rows of 96, 96 and 8. An empty line
+        /// draws nothing and leaves pos unchanged.
+        /// </summary>
+        private void DrawWrappedLine (string text, ref Vector2 pos) {
+            for (int i = 0; i < text.Length; i += CharsPerLine) {
+                var charCount = Math.Min(text.Length - i, CharsPerLine);
+
+                SpriteBatch.DrawString(Font, text.Substring(i, charCount), pos, TextColor);
+                pos.Y += Font.LineSpacing;
+            }
+        }
     }
 }
